The MaterialReqs document always carries every requirement it is given, including those whose quantity is zero or negative once rounded. Such rows ask the planner for nothing and only add noise to the plan input. Some callers would like to leave them out. Those callers also need to know how many rows were dropped, so the omission does not pass silently. The default must stay as it is, with every requirement written. Existing callers and the validation behaviour must not change. The count should reflect only the most recent conversion, the same way the validity flag does.

Today ConvertToXml walks the array and opens a MaterialReq element for every entry without looking at it first. The only per-row decisions concern optional attributes. An unset date (DateTime.MinValue) drops its date attribute, a null SupplierId, PurchaseOrderId, CustomerId or CustomerOrderID drops that attribute, and the company's own code becomes an empty CustomerID. No rule decides whether a row belongs in the document at all. The Quantity attribute is written from Common.RoundDoubleValue(materialRequirement.Quantity), so a requirement of 0, or one small enough to round to zero, goes out as a zero-quantity MaterialReq.

For the planner such a row is a requirement for nothing. It can come from a cancelled or fully covered demand upstream. At present the only way to keep it out is for every caller to filter the array before passing it in. The caller would then have to copy the converter's own rounding rule to agree with what would have been written. That rule belongs here, next to the line that writes the quantity.

I want an opt-in switch on the converter, a settable boolean that is false by default. When it is on, a requirement whose rounded quantity is zero or below is not written. I test the rounded value, not the raw Quantity. That way the decision matches exactly what the Quantity attribute would have shown, and nothing that would print as a positive number is ever dropped. I write the check as Common.RoundDoubleValue(materialRequirement.Quantity) <= 0, the same call the Quantity line already makes. The Quantity line stays untouched and I need not assume anything about the exact numeric type RoundDoubleValue returns. It is probably double, but a comparison with 0 compiles either way. Calling it twice per kept row costs very little.

Alongside the switch I add a read-only count of the rows skipped by the last call. IsValidXml already sets the pattern here: a property that describes only the last ConvertToXml call. The count follows that pattern. It is reset to zero at the start of every conversion, before the try block, and raised once per skipped row. With the option off it stays zero. A caller such as the plan writer could then report that some rows were held back instead of losing them silently.

I also considered two other approaches. A threshold parameter on ConvertToXml would change a signature that several callers use. A minimum-quantity property would invite arguments about units and rounding. The boolean plus a count fits the way this class is configured through its constructor and properties. It also leaves every existing line in the callers compiling and behaving as before. PlanDataWriter constructs the converter and calls ConvertToXml without touching the new property, so its output is unchanged.

Here is one example. Take three requirements with quantities 0, 12.5 and −3. Today the document holds three MaterialReq elements. Their Quantity values are "0", the rounded 12.5 and the rounded −3, all in invariant format. With the option left off, the result is byte for byte the same. With it on, only the 12.5 row is written and the skipped count is 2. If the array holds a single zero-quantity requirement and the option is on, the result is an empty MaterialReqs root. That is the same shape the existing comment already describes for null or empty input. The empty root still goes through the same validation, so IsValidXml reflects whether the schema accepts an empty root.

There are a few edge cases. A NaN quantity makes the comparison false, so such a row is kept and written as it is today. The option deliberately has no opinion on NaN. A negative value that rounds to negative zero satisfies <= 0 and is skipped, which is what "zero or below" should mean. A null array or a null element behaves exactly as before: the null array yields an empty root, and a null element still fails when its MaterialId is read. The skip check reads Quantity before WriteStartElement, so with the option on that failure simply happens a moment earlier. This class does not handle null elements today, and this change is not the place to start.

The skip happens before WriteStartElement("MaterialReq"), using continue. No half-written element can be left open, and the loop's nesting of start and end elements stays balanced. Nothing else in the loop depends on row position, so dropping a row affects no other attribute.

The class summary should mention that zero and negative rows can be left out on request. The new property documentation should state the default and that the count covers only the last call. Nothing else in the file becomes false. The existing comment about null or empty input still holds.

A test should pin down four things. First, with the option off, a zero-quantity requirement is written and the count is zero. Second, with it on, zero and negative rows are absent, positive rows are present in their original order, and the count matches. Third, a second call resets the count instead of adding to it. Fourth, an all-skipped input still produces a document that the validator accepts.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Serialises MaterialRequirement objects into a MaterialReqs document for the planner and
-	/// validates it against the configured schema.
+	/// validates it against the configured schema. Requirements whose rounded quantity is zero
+	/// or below can optionally be left out of the document.
 	/// </summary>
 	public class MaterialRequirementConverter
 	{
@@ -25,6 +26,27 @@
 			get { return isValidXml; }
 		}
 		private bool isValidXml = false;
+
+		/// <summary>
+		/// When true, requirements whose quantity rounds to zero or below are not written to the
+		/// document. The default is false, so every requirement is written.
+		/// </summary>
+		public bool SkipNonPositiveQuantities
+		{
+			get { return skipNonPositiveQuantities; }
+			set { skipNonPositiveQuantities = value; }
+		}
+		private bool skipNonPositiveQuantities = false;
+
+		/// <summary>
+		/// Number of requirements left out by the last ConvertToXml call because of
+		/// SkipNonPositiveQuantities. Always zero when that option is off.
+		/// </summary>
+		public int SkippedCount
+		{
+			get { return skippedCount; }
+		}
+		private int skippedCount = 0;
 		private InstanceContextInfo processorContextInfo = null;
 
 		public MaterialRequirementConverter(InstanceContextInfo processorContextInfo)
@@ -39,6 +61,9 @@
 			MemoryStream memStream		= null;
 			XmlTextWriter xmlTextWriter = null;
 			string xmlData				= null;
+
+			// The count describes only this call.
+			skippedCount = 0;
 
 			string materialRequirementNamespace = ProcessorConfigurationView.GetNamespaceData("MaterialRequirements").Schema;
 			string materialRequirementSchemaUri = ProcessorConfigurationView.GetProcessorSettings().SchemaUri;
@@ -60,6 +85,14 @@
 				{
 					foreach (MaterialRequirement materialRequirement in materialRequirementData)
 					{						
+						// Uses the same rounding as the Quantity attribute, so a row is skipped
+						// only when it would have been written with a quantity of zero or below.
+						if (skipNonPositiveQuantities && Common.RoundDoubleValue(materialRequirement.Quantity) <= 0)
+						{
+							skippedCount++;
+							continue;
+						}
+
 						xmlTextWriter.WriteStartElement("MaterialReq");
 					
 						xmlTextWriter.WriteAttributeString("MaterialId", materialRequirement.MaterialId);
